Building the classifications of an identification model class depends on state that has to be set on the creator object beforehand. The methods that build classifications and substances take no arguments, so nothing in their signatures shows what they need, and calling them too early or in another order would fail or use leftovers from a previous class. The visibility rule is also written out twice, so the single/multiple type and the substances actually listed could drift apart. Make the inputs explicit and apply the rule once per classification, with the resulting tables unchanged.

The creator keeps three mutable properties that are really method arguments in disguise: CurrentVisibleSubstanceIds, CurrentPrimaryModel and CurrentClassification. The model class loop sets the first two and then calls CreateClassificationEnties, which takes nothing. That method sets CurrentClassification and calls CreateSubstanceEnties, which takes nothing either. The comments carry the contract that the signatures omit: one says the visible set is only valid while one class is being built, another that CurrentClassification must be set before the call. When a comment has to enforce call order, the data flow is in the wrong place.

The second weakness is the visibility check. CreateClassificationEnties counts the substances whose ID is in the visible set and derives Single or Multiple from that count. CreateSubstanceEnties then walks the same substances again and skips those not in the set. The two conditions agree today, but they are separate pieces of code. If someone refines one and forgets the other, a classification could be marked Single while holding two substances, and nothing would complain.

I want both problems solved by one move. CreateClassificationEnties receives the primary model and the visible IDs as parameters, filters each classification's substances into a list, and uses that list for everything: skipping when it is empty, choosing the type, and filling the classification. CreateSubstanceEnties receives that list and simply converts every element. The type and the contents then come from the same object, so they cannot disagree about visibility, and the three properties have no remaining purpose.

A smaller step would be to pass the classification and the visible set down to CreateSubstanceEnties and leave its check in place. That removes the hidden state but keeps the rule in two places, so I prefer handing over the filtered list. I also considered passing the whole ModelClass to CreateClassificationEnties. The method needs only two things from it, and naming them in the signature says exactly what the result depends on. It also keeps VisibleSubstanceIds read once per class, as it is now, rather than inside the filter for each substance.

Take a classification with substances A, B and C where the visible set holds A and C. The present code counts 2, picks Multiple, then goes through all three again, drops B and converts A and C. The new code builds the list A, C, sees a Count of 2, picks Multiple and converts those two in the same order. If only B is visible, the count is 1 and the type is Single in both versions, with B as the one entry. If none is visible, the present code continues on a count of 0 and the new code continues on an empty list, so the classification is dropped either way.

The filter has to be materialised with ToList instead of being left as a lazy query. The count and the later loop both consume it, and a lazy sequence would evaluate the check twice, which is part of what I am trying to get away from. Where keeps source order, so the substances come out in the sequence they have today. System.Linq is evidently in use already, since the current count relies on Where and Count.

The reach of this is small. The properties and both builder methods are private, so no other class can depend on them. The identification database creator goes through the static Run with its IdentADBData, and that entry point keeps its shape and its result. The comments describing when the properties are valid must go together with them, and the one about counting should now say that the same selection also fills the classification.

A test should go through Run with a model class whose primary model has classifications with two, one and no visible substances among several. It should pin down that the first is Multiple with exactly the two visible IDs in source order, the second is Single with its one ID, and the third is absent. A second model class with a different visible set is worth including, because it shows that nothing carries over from one class to the next.

@@ -35,20 +35,6 @@
 
         private IdentADBData ADBData { get; set; }
 
-        /// <summary>
-        /// Set per model class before CreateClassificationEnties runs. Both nested builders filter
-        /// substances against it, so they are only valid while one class is being built.
-        /// </summary>
-        private HashSet<string> CurrentVisibleSubstanceIds { get; set; }
-
-        private Model CurrentPrimaryModel { get; set; }
-
-        /// <summary>
-        /// Set per classification just before CreateSubstanceEnties, which reads it instead of
-        /// taking a parameter.
-        /// </summary>
-        private Classification CurrentClassification { get; set; }
-
         private IdentModelClassCreator(IdentADBData adb_data)
         {
             this.ADBData = adb_data;
@@ -147,10 +133,7 @@
                 // not-measurable class further below uses the user-defined one.
                 identModelClass.DatabaseInfo = new Obrinex.AnalysisModule.Authentication.AccessDatabaseInfo("Master", Authentication.AccessDatabaseType.Master, AnalysisType.Identification);
 
-                this.CurrentPrimaryModel = modelClass.PrimaryModel;
-                this.CurrentVisibleSubstanceIds = modelClass.VisibleSubstanceIds;
-
-                identModelClass.Classifications = this.CreateClassificationEnties();
+                identModelClass.Classifications = this.CreateClassificationEnties(modelClass.PrimaryModel, modelClass.VisibleSubstanceIds);
 
                 // ModelClassTable is keyed by the class Name, unlike ModelTable, which uses the
                 // model class ID.
@@ -158,24 +141,24 @@
             }
         }
 
-        private List<IdentClassification> CreateClassificationEnties()
+        private List<IdentClassification> CreateClassificationEnties(Model primaryModel, HashSet<string> visibleSubstanceIds)
         {
             List<IdentClassification> className = new List<IdentClassification>();
 
-            foreach (Classification classification in this.CurrentPrimaryModel.Classifications)
-            {
-                // Only substances in the current class's visible set are counted. For example,
-                // with three substances of which two are visible, the count is 2 and the type is
-                // Multiple. One visible substance gives Single, and none drops the classification
-                // entirely.
-                int count = classification.Substances.Where(s => this.CurrentVisibleSubstanceIds.Contains(s.Id)).Count();
-
-                if (count == 0)
+            foreach (Classification classification in primaryModel.Classifications)
+            {
+                // Only substances in the model class's visible set are counted, and the same
+                // selection fills the classification. For example, with three substances of which
+                // two are visible, the count is 2 and the type is Multiple. One visible substance
+                // gives Single, and none drops the classification entirely.
+                List<Substance> visibleSubstances = classification.Substances.Where(s => visibleSubstanceIds.Contains(s.Id)).ToList();
+
+                if (visibleSubstances.Count == 0)
                 {
                     continue;
                 }
 
-                ClassificationType classificationType = count == 1 ? ClassificationType.Single : ClassificationType.Multiple;
+                ClassificationType classificationType = visibleSubstances.Count == 1 ? ClassificationType.Single : ClassificationType.Multiple;
 
                 IdentClassification identClassification = new IdentClassification();
 
@@ -183,11 +166,7 @@
                 identClassification.Name = classification.Name;
                 identClassification.ClassificationType = classificationType;
 
-                this.CurrentClassification = classification;
-
-                // CurrentClassification must be set before this call, because
-                // CreateSubstanceEnties reads it.
-                identClassification.Substances = this.CreateSubstanceEnties();
+                identClassification.Substances = this.CreateSubstanceEnties(visibleSubstances);
 
                 className.Add(identClassification);
             }
@@ -195,17 +174,12 @@
             return className;
         }
 
-        private List<IdentSubstance> CreateSubstanceEnties()
+        private List<IdentSubstance> CreateSubstanceEnties(List<Substance> visibleSubstances)
         {
             List<IdentSubstance> identSubstances = new List<IdentSubstance>();
 
-            foreach (Substance substance in this.CurrentClassification.Substances)
-            {
-                if (this.CurrentVisibleSubstanceIds.Contains(substance.Id) == false)
-                {
-                    continue;
-                }
-
+            foreach (Substance substance in visibleSubstances)
+            {
                 string substanceId = substance.Id;
 
                 IdentSubstance identSubstance = new IdentSubstance();
